The Staff of Stone raises its wall as one rock stretched to the full configured length, placed at the ground height of the single aimed spot. On uneven ground, a long wall leaves one end hanging in the air while the other end is half buried. Long walls also look smeared, because one rock is stretched far beyond its natural shape.

Long walls should instead be built from several rocks standing side by side. Each rock should stand on the ground beneath it with no gap below. Short walls should look as they do today.

Today Cast measures everything against one point. It samples the ground once with Vfx.GroundHeight(spot). It stretches the cloned rock to length by (height + 0.4) by depth, then drops it so that its bottom sits 0.4 m under that one ground height. The comment already works through a rock of 2 x 1 x 1 with length 6, height 3 and depth 1, which gives a scale of 3, 3.4, 1. That is fine on flat ground. The trouble is that nothing looks at the ground anywhere else along the wall's length, and a configured wall can be several metres long.

Take that same 6 m wall on a slope that rises 0.5 m per metre along the wall, with the aimed spot on ground at height 0. The rock's bottom sits at -0.4 across its whole length. At the low end, 3 m to one side, the ground is at -1.5, so the wall floats 1.1 m above it and a player can walk under it. At the high end the ground is at 1.5, so the wall's top at 3 stands only 1.5 m above the ground there, half of what was asked. A blocking wall that can be crawled under does not do its job.

The fix is to build a long wall from several copies of the prefab placed side by side. Each copy gets its own ground samples. I split the configured length into count pieces, where count is the length divided by a segment length of 3 m, rounded up and never below 1. Every piece is then an equal share of the length. The middles are spread evenly along the wall's own x axis, which is turn * Vector3.right. Because face is flattened before LookRotation, that axis is horizontal and the middles keep spot's height. A 7 m wall becomes three rocks of about 2.33 m. A 3 m wall or shorter stays a single rock.

Each rock samples the ground at its middle and at both of its ends. Its bottom goes Buried (the same 0.4 m) below the lowest of the three samples. Its top goes the configured height above the ground at its middle. So each rock's y scale is no longer a fixed (height + 0.4) / size.y; it is the span from that bottom to that top. On flat ground this reduces to exactly the old value. On a slope a rock gets taller so that it reaches down to the low side.

In the slope example under the new code, the wall splits into two rocks with middles at -1.5 and +1.5 along the wall. The ground there is -0.75 and 0.75. With the overlap the widths are 3.45 m. The first rock's ends sample -1.61 and 0.11, so its bottom is at about -2.01 and its top at 2.25. The second rock's lowest sample is -0.11, so its bottom is at about -0.51 and its top at 3.75. Both have a y scale of about 4.26. No end hangs in the air, and the tops follow the slope in two steps instead of one tilted slab. On flat ground the same 6 m wall gives two rocks with a scale of 1.725, 3.4, 1: the x share is 3 m times an overlap of 1.15, over the 2 m rock.

That overlap matters. Rocks are rounded meshes, so two rocks whose bounds merely touch would leave a visible, walk-through notch between them. When there is more than one rock, each one is stretched 15% longer than its share so that neighbours bite into each other. A single rock gets no overlap, so a short wall keeps exactly today's size.

I considered tilting the single rock to follow the slope. That fixes only a straight, even incline, breaks on a bump or a dip, and shears the mesh. It also needs a rotation that other games would have to agree on. Separate upright copies use only what already travels across the network: position, rotation, and the synced initial scale. I also considered sampling more ground points along one rock. That cannot help, because one rigid box has a single bottom height.

The per-rock work moves out of Cast into a helper that places one rock: ground samples, scale, position, instantiate, the network view check, scale, and the two ZDO values. Every rock carries its own BornKey and LifeKey, so RisingWall on each one rises and expires independently. The keys and the values stored under them are unchanged, and so is the Net.Stone package. That package still sends spot at the centre ground height together with the whole length, so the raise effect plays once for the whole wall, as before.

Failure handling changes slightly. Today an invalid network view destroys the instance and makes Cast return false. Now a rock whose view is invalid is destroyed and skipped. Cast returns false, before anything is sent, only when none of the rocks could be raised. Abilities assigns Cast's return to cast, so the staff still treats a total failure the way it does today.

RisingWall needs two adjustments. In Start, the starting drop was max(1, StoneHeight + 0.5), which assumes every wall is the same height. A rock on a slope can now be much taller than that, and it would poke out of the ground at the start of its rise. I base the drop on the rock's own scaled height, s_shape.size.y times transform.localScale.y, still with a floor of 1 m. That puts its top where its buried bottom will rest. The synced scale is probably already applied by ZNetView's Awake before Start runs. On the caster's game, SetLocalScale happens in the same frame as Instantiate, before Start.

The crumble code also changes. It now runs once per rock, and its comment claimed the ring was as long as the whole wall. It is now as long as that rock, and it sits Buried above the rock's bottom, which is the lowest ground under it. I use the shared constant in place of the literal 0.4 so the two places cannot drift apart. A visible consequence is that an expiring multi-rock wall plays one ring, burst and game effect per rock.

The Cast log line now reports how many rocks of how many were raised. The scale it prints is that of the last rock raised, since the y scale differs between rocks on a slope. The header comment is updated to describe the wall as several copies.

A test should pin down the following. Length 3 or less gives one rock with exactly today's scale on flat ground. Length 6 gives two rocks, 1.725 apiece in x for the 2 x 1 x 1 rock. On a sloped surface, no rock's bottom lies above the ground at either of its ends. When every instantiation fails, Cast returns false and sends nothing. Edge case: a length of zero still yields one rock with a zero x scale, which is what happens today.

@@ -1,10 +1,12 @@
 /*
  * Clones the first rock named in the settings that can be measured into a wall prefab with its
- * drops removed and its health set, then raises stretched copies of it where a player aims.
+ * drops removed and its health set, then raises stretched copies of it where a player aims. A wall
+ * longer than a few metres is built from several copies side by side, each resting on the ground
+ * beneath it, so a long wall follows a slope instead of hanging over it at one end.
  * MakePrefab must run before Cast, which refuses while no prefab exists. Both rely on s_shape, the
  * unscaled mesh extent, to turn the configured length, height and depth into a scale and a
- * position. Cast stores the raise time and lifetime on the wall's ZDO. RisingWall reads them on
- * each game that loads the wall, animating a young wall up from below and letting the owner's game
+ * position. Cast stores the raise time and lifetime on each copy's ZDO. RisingWall reads them on
+ * each game that loads a copy, animating a young one up from below and letting the owner's game
  * destroy it once its life has passed.
  */
 using System;
@@ -34,6 +36,17 @@
         /// game can be read by the others.
         /// </summary>
         public static readonly int LifeKey = "SkaStaffs_life".GetStableHashCode();
+
+        // A wall longer than this is built from several rocks side by side, each resting on the
+        // ground beneath it, so a long wall follows a slope instead of floating over it.
+        private const float SegmentLength = 3f;
+
+        // When a wall has more than one rock, each is stretched this much longer than its share
+        // of the length, so neighbours overlap and no gap shows between them.
+        private const float SegmentOverlap = 1.15f;
+
+        // Metres of each rock kept below the lowest ground under it.
+        internal const float Buried = 0.4f;
 
         public static void MakePrefab()
         {
@@ -118,28 +131,84 @@
             // give no usable direction, so the caster's facing is used.
             face = face.sqrMagnitude > 0.01f ? face.normalized : player.transform.forward;
 
-            // The wall is the rock, stretched to the configured size and turned to face the caster.
+            // The wall is made of copies of the rock, stretched to the configured size and turned
+            // to face the caster.
             float length = Settings.StoneLength.Value;
             float height = Settings.StoneHeight.Value;
             float depth = Settings.StoneDepth.Value;
-            // For example, a rock measuring 2 x 1 x 1 with length 6, height 3 and depth 1 gives a
-            // scale of 3, 3.4, 1; the extra 0.4 m of height is the part buried below ground.
-            Vector3 scale = new Vector3(length / s_shape.size.x, (height + 0.4f) / s_shape.size.y, depth / s_shape.size.z);
 
             Quaternion turn = Quaternion.LookRotation(face);
+            // The wall runs along the turned x axis, across the caster's line of sight; face is
+            // flat, so this axis is too.
+            Vector3 along = turn * Vector3.right;
             float ground = Vfx.GroundHeight(spot);
+
+            // A wall of 7 m is split into 3 rocks of 2.33 m each; one of 3 m or less stays a single
+            // rock of exactly the configured length.
+            int count = Mathf.Max(1, Mathf.CeilToInt(length / SegmentLength));
+            float share = length / count;
+            float width = count > 1 ? share * SegmentOverlap : share;
+
+            int raised = 0;
+            Vector3 scale = Vector3.one;
+            for (int i = 0; i < count; i++)
+            {
+                // The middles of the rocks are spread evenly along the wall, which is centred on
+                // the aimed spot.
+                Vector3 middle = spot + along * ((i + 0.5f) * share - length * 0.5f);
+                Vector3 placed;
+                if (RaiseSegment(middle, turn, along, width, height, depth, out placed))
+                {
+                    scale = placed;
+                    raised++;
+                }
+            }
+
+            // A rock without a valid network view cannot be scaled or stored, so it is removed;
+            // the cast fails only when no rock of the wall could be raised.
+            if (raised == 0) { return false; }
+
+            Net.Send(Net.Kind.Stone, package =>
+            {
+                package.Write(new Vector3(spot.x, ground, spot.z));
+                package.Write(length);
+            });
+
+            StaffsPlugin.Log.LogInfo("Staff of Stone: a wall " + length.ToString("0.#") + " x " + depth.ToString("0.#") + " x " +
+                height.ToString("0.#") + " m at " + spot.x.ToString("0") + ", " + ground.ToString("0") + ", " + spot.z.ToString("0") +
+                " in " + raised + " of " + count + " rock(s), the last stretched by " + scale.x.ToString("0.##") + ", " +
+                scale.y.ToString("0.##") + ", " + scale.z.ToString("0.##") + "; " +
+                (Settings.StoneSeconds.Value > 0f ? "it stands for " + Settings.StoneSeconds.Value.ToString("0") + " s." : "it stands until it is broken."));
+            return true;
+        }
+
+        // Raises one rock of the wall with its middle over the given point. Its bottom is buried
+        // below the lowest ground under it, and its top stands the configured height above the
+        // ground under its middle. False when the rock gets no valid network view; the rock is
+        // then removed.
+        private static bool RaiseSegment(Vector3 middle, Quaternion turn, Vector3 along, float width, float height, float depth, out Vector3 scale)
+        {
+            float centre = Vfx.GroundHeight(middle);
+            // The ground is sampled at both ends too, so on a slope the low end is not left
+            // hanging above the ground.
+            float low = Mathf.Min(centre, Mathf.Min(Vfx.GroundHeight(middle - along * (width * 0.5f)),
+                Vfx.GroundHeight(middle + along * (width * 0.5f))));
+            float bottom = low - Buried;
+            float top = centre + height;
+
+            // For example, a rock measuring 2 x 1 x 1, 2 m wide, 3 m high and 1 m deep on flat
+            // ground gives a scale of 1, 3.4, 1; the extra 0.4 m of height is the part buried
+            // below ground. On a slope the rock grows taller to reach down to the low side.
+            scale = new Vector3(width / s_shape.size.x, (top - bottom) / s_shape.size.y, depth / s_shape.size.z);
+
             Vector3 head = Vector3.Scale(s_shape.center, scale);
             // Subtracting the turned horizontal offset of the scaled mesh centre puts the middle
-            // of the wall, not the rock's pivot, on the aimed spot.
-            Vector3 drop = new Vector3(spot.x, 0f, spot.z) - turn * new Vector3(head.x, 0f, head.z);
-
-            // The bottom of the stretched rock sits 0.4 m below the ground at the aimed spot.
-            drop.y = ground - 0.4f - s_shape.min.y * scale.y;
+            // of the rock, not its pivot, over the given point.
+            Vector3 drop = new Vector3(middle.x, 0f, middle.z) - turn * new Vector3(head.x, 0f, head.z);
+            drop.y = bottom - s_shape.min.y * scale.y;
 
             GameObject instance = UnityEngine.Object.Instantiate(s_prefab, drop, turn);
             ZNetView view = instance.GetComponent<ZNetView>();
-            // Without a valid network view the wall cannot be scaled or stored, so it is removed
-            // and the cast fails.
             if (!view || !view.IsValid())
             {
                 UnityEngine.Object.Destroy(instance);
@@ -151,21 +220,10 @@
 
             ZDO zdo = view.GetZDO();
             // Network time in ticks; RisingWall turns it back into a DateTime to measure the
-            // wall's age.
+            // rock's age.
             zdo.Set(BornKey, ZNet.instance.GetTime().Ticks);
-            // A life of zero or less makes RisingWall keep the wall until it is broken.
+            // A life of zero or less makes RisingWall keep the rock until it is broken.
             zdo.Set(LifeKey, Settings.StoneSeconds.Value);
-
-            Net.Send(Net.Kind.Stone, package =>
-            {
-                package.Write(new Vector3(spot.x, ground, spot.z));
-                package.Write(length);
-            });
-
-            StaffsPlugin.Log.LogInfo("Staff of Stone: a wall " + length.ToString("0.#") + " x " + depth.ToString("0.#") + " x " +
-                height.ToString("0.#") + " m at " + spot.x.ToString("0") + ", " + ground.ToString("0") + ", " + spot.z.ToString("0") +
-                ", stretched by " + scale.x.ToString("0.##") + ", " + scale.y.ToString("0.##") + ", " + scale.z.ToString("0.##") + "; " +
-                (Settings.StoneSeconds.Value > 0f ? "it stands for " + Settings.StoneSeconds.Value.ToString("0") + " s." : "it stands until it is broken."));
             return true;
         }
 
@@ -237,8 +295,10 @@
             if (Age() < 3d)
             {
                 _home = transform.position;
-                // The wall starts at least 1 m below its resting place.
-                _drop = Mathf.Max(1f, Settings.StoneHeight.Value + 0.5f);
+                // The rock starts at least 1 m below its resting place, and far enough down that
+                // its top begins where its buried bottom will rest; rocks on a slope differ in
+                // height. The synced scale is probably already applied by the view's Awake.
+                _drop = Mathf.Max(1f, StoneWall.s_shape.size.y * transform.localScale.y);
                 _rise = 0f;
                 transform.position = _home - Vector3.up * _drop;
             }
@@ -275,12 +335,14 @@
             float life = _view.GetZDO().GetFloat(StoneWall.LifeKey, 0f);
             if (life <= 0f || Age() <= life) { return; }
 
-            // The ring sits on the ground under the middle of the stretched rock, as long as the wall.
+            // Each rock of the wall crumbles on its own, with a ring under its middle as long as
+            // the rock.
             Bounds shape = StoneWall.s_shape;
             Vector3 bottom = transform.TransformPoint(new Vector3(shape.center.x, shape.min.y, shape.center.z));
-            // Raising the point by 0.4 m puts the ring back on the ground. The stretched width,
-            // shape.size.x times the x scale, equals the configured length.
-            StoneWall.Show(bottom + Vector3.up * 0.4f, shape.size.x * transform.localScale.x);
+            // Raising the point by the buried depth puts the ring on the lowest ground under the
+            // rock. The stretched width, shape.size.x times the x scale, is the rock's share of
+            // the configured length, with the overlap when the wall has more than one rock.
+            StoneWall.Show(bottom + Vector3.up * StoneWall.Buried, shape.size.x * transform.localScale.x);
             _view.Destroy();
         }
     }
